Saving a device database can destroy the one already installed. The existing file is emptied before the new one is written, so if the save breaks off, for instance on a full disk, the tool is left with an empty or half-written database instead of the one that worked. A failed save should leave the previous database intact and still report the original error. A successful save should give the same file as today, with no helper files left behind. It is acceptable that saving then needs permission to create files in that folder.

SaveDatabase opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it is opened, before XmlSerializer has produced a single byte. From then until the stream is closed, the only installed database is an incomplete file, and any exception in that window leaves it so. The exception does reach the caller, but by then the old content is gone.

The Save button makes this matter, because its target is always OptiCANDevices.xml in the program's own folder. The comment there says that a throwing write shows the message and keeps the dialog open, which sounds harmless. In fact the user reads that the save failed and may well close the dialog, believing nothing has changed, while the file the tool depends on is already damaged. The main form opens this dialog with true in one place and false in another, so replacing a database that already works is probably an ordinary use.

The cause is the order of work: the old file is destroyed first and the new one is made second. I want that turned round, so that the new document is complete and closed before the target is touched. I write it beside the target under the same name plus ".saving", then swap it in. Staying in the same folder keeps both files on one volume, so the swap is a rename and not another copy that could itself run out of space.

Serializing into a MemoryStream first is the smaller alternative. It would catch an exception from the serializer, but the bytes would still have to go into a truncated target, so a full disk or a lost drive would do the same damage as now. Copying the old file away and restoring it on failure is weaker too, because the restore has to write a whole file just when writing has proved unreliable.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. I pass File.Replace a backup name, the target plus ".replaced", and not null. On Windows a replace can fail after the old file has left its name, and without a backup the old content would then be lost. With the backup it survives, and the catch block moves it back if the target is missing. After a success the backup is deleted.

Take an installed database of 40 KB and a disk that fills after 10 KB of the new one. Today the target drops to zero bytes, receives at most those 10 KB, and the IOException leaves a broken XML file under the real name. With the new order the 10 KB land in OptiCANDevices.xml.saving, the target is never opened, the partial file is deleted and the same IOException goes on to the button handler. The 40 KB file is untouched. If the disk has room, the ".saving" file is finished and closed, replaces the target, and the folder again holds OptiCANDevices.xml with no helper file beside it.

The cleanup must not hide the real error. If deleting the partial file threw from inside the catch block, the user would read about the deletion and not about the full disk, so TryDelete swallows its own failure. A leftover does little harm: the next save opens the ".saving" name with FileMode.Create and overwrites it. The same holds after success, where a backup that cannot be deleted must not turn a good save into a reported failure. The bare throw passes the original exception on, so the handler needs no change beyond its comment.

One odd state remains. If the process is killed in the middle of the swap, the old database may exist only under the ".replaced" name. A later save that succeeds installs the new database and clears that file away; one that fails puts the old database back under its proper name. Both seem right to me, so I add no special handling.

Two differences can be noticed. Creating files in the folder is now necessary, where write access to the existing file alone used to be enough. And when the new file cannot be opened, the system's message names the ".saving" path. I accept both, since no safe replacement works without a second file. The serializer call and its argument are the same and still write to a FileStream, so the stored format does not move, and SaveDatabase keeps its signature.

A test should save over an existing file, load the result, and check that neither helper name remains. The failure case can be forced by creating a directory at the target's name plus ".saving": opening the stream then throws, and the test can assert that the exception arrives and that the target's bytes are what they were. A save to a path with no file yet covers the File.Move branch. How File.Replace treats a read-only target still has to be checked on the platforms the tool supports.

@@ -4,7 +4,7 @@
  * the executable's folder. Loading fills the database field and enables Save only when the file
  * reads as a database, so the Save button stays disabled until a good load. A successful save sets
  * DialogResult to OK, which closes the dialog when it is shown modally, while Close returns
- * Cancel.
+ * Cancel. A save that fails leaves the device database that was there before in place.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,9 @@
     /// </summary>
     public class DatabaseUpdateForm : Form
     {
+        // Endings of the two helper files that stand beside the database only during a save.
+        private const string SavingSuffix = ".saving";
+        private const string ReplacedSuffix = ".replaced";
         private OptiCANDevices database;
         private ListBox listBoxDevices = new ListBox();
         private Button buttonSave = new Button();
@@ -75,15 +78,42 @@
             return true;
         }
 
-        /// <summary>Writes the loaded database to the given path.</summary>
+        /// <summary>Writes the loaded database to the given path; a failure keeps the old file.</summary>
         public void SaveDatabase(string path)
         {
-            // FileMode.Create truncates an existing file, so the saved database replaces the old
-            // one whole; any exception passes to the caller.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
+            // The new file is completed beside the target before the target is touched, so the
+            // saved database replaces the old one whole or not at all. FileMode.Create also
+            // overwrites what an interrupted save left behind; any exception passes to the
+            // caller.
+            string savingPath = path + SavingSuffix;
+            string replacedPath = path + ReplacedSuffix;
+            try
             {
-                new XmlSerializer(typeof(OptiCANDevices)).Serialize(stream, database);
+                using (FileStream stream = new FileStream(savingPath, FileMode.Create))
+                {
+                    new XmlSerializer(typeof(OptiCANDevices)).Serialize(stream, database);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(savingPath, path, replacedPath);
+                }
+                else
+                {
+                    File.Move(savingPath, path);
+                }
             }
+            catch
+            {
+                // A replace can fail after the old file was moved aside; it then goes back to
+                // its own name.
+                if (!File.Exists(path) && File.Exists(replacedPath))
+                {
+                    File.Move(replacedPath, path);
+                }
+                TryDelete(savingPath);
+                throw;
+            }
+            TryDelete(replacedPath);
         }
 
         private void buttonLoad_Click(object sender, EventArgs e)
@@ -98,13 +128,25 @@
             }
         }
 
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover helper file is harmless and must not hide the result of the save.
+            }
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
             {
                 // The target is always the program's own folder, not the folder the file was
-                // loaded from; if the write throws, the message is shown and the dialog stays
-                // open.
+                // loaded from; if the save throws, the message is shown, the dialog stays open
+                // and the database already in that folder is kept.
                 SaveDatabase(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "OptiCANDevices.xml"));
                 DialogResult = DialogResult.OK;
             }
